The notification strip shows a button, but pressing it has no effect: the view that owns the strip has no way to learn about the press. There is also no way to show that the work behind the button is under way, so nothing would stop a second press while the first is still running. Let owners react to the button, and let them put the strip into a busy state that shows progress where the icon sits and blocks the button until the work ends. Strips that use neither should look and behave as they do now.

The strip is built from three pieces: an icon and a text field on the leading side, and a button on the trailing side. The button is held in the private field m_aInfoButton and is added with trailing gravity, and after that the constructor goes straight on to _ReloadTheme. Nothing listens to the button, and nothing about it is passed outward. A control that looks pressable but cannot lead anywhere is the gap I want to close.

The owner side makes this a practical matter. ViewBase creates the strip, assigns Title and ButtonTitle, and exposes the strip through its InfoView property. So an owner can already choose the words on the button and can already reach the strip object; the one thing it cannot do is hear that the user pressed the button. An event on the strip fits this without asking ViewBase to change, because any code that holds InfoView can subscribe.

I call the event ButtonActivated, which matches the platform binding's own Activated event on NSButton and the existing ButtonTitle name. The private handler _OnInfoButtonActivated forwards the press and passes the strip as sender instead of the inner button. That matters because handing out the button would let owners change its title or state behind the strip's back. The handler copies the delegate to a local and checks it for null, so a strip without subscribers ignores a press just as it does today.

The other obvious route is a public property that returns the button itself. It is shorter, but it makes the inner control part of the contract, and then the busy state below could be undone by anyone who sets Enabled directly. A single Action passed to the constructor is another option, but ViewBase calls the constructor without arguments, and a callback fixed at construction suits a strip whose text is assigned afterwards rather poorly. The event keeps the control private and leaves the existing construction alone.

Once a press can start something, the time that work takes becomes visible. A notification button is likely to trigger a retry, a reload or a reset, and some of those may take seconds. Without help from the strip, the user sees no reaction and presses again, and the owner gets a second call while the first is in progress. So the busy state belongs with the event: it is what makes the event safe to use for anything that is not instant.

For the look, I let a small spinning NSProgressIndicator take the icon's place on the leading side. Putting it beside the button would take extra width, and the existing comment says the multi-line text field is the piece that gives up width, so the message might wrap differently each time work starts. Swapping it with the icon keeps that effect small, although the two are probably not exactly the same width and a shift of a few points is possible. The indicator gets the same horizontal compression resistance of 1000 as its neighbour, so it is not squeezed either.

The Busy property follows the pattern of a setter that acts only on a real change, which keeps the animation from being restarted needlessly. The visual work sits in one method, _ReloadBusyState, which sets the icon's Hidden, the indicator's Hidden, the animation and the button's Enabled from the single flag m_bBusy. The constructor calls it once after _ReloadTheme, so the idle look is produced by the same code that restores it later, and there is no second place that has to agree about the starting values.

Take an owner that sets ButtonTitle to "Retry" and has one subscriber. Under the present lines there is nothing to subscribe to, so a press on "Retry" reaches no code. Under the new lines the same press raises ButtonActivated once, with the strip as sender. If the subscriber then sets Busy to true, the icon's Hidden becomes true, the indicator's Hidden becomes false and it starts spinning, and the button's Enabled becomes false. A further press sends nothing, because AppKit does not fire the action of a disabled control.

When the owner sets Busy back to false, those values flip: the icon returns, the indicator stops and hides, and the button accepts presses again. Setting Busy to true twice in a row does nothing the second time. Because the flag is a plain boolean and not a counter, an owner that runs two overlapping jobs has to decide for itself when both are finished. I think that is right here, since the blocked button makes overlapping starts from the strip itself unlikely.

Severity and busy stay independent. _ReloadTheme deals with colours and padding, and it can go on doing so while the icon is hidden, so a severity change during the work should show up in the icon tint once the icon comes back. The indicator itself does not take the severity tint; it uses the system appearance. I accept that, because tinting a spinning indicator would need a content filter and the strip's text already carries the severity colour.

Threading is the part that owners can get wrong. The event arrives on the main thread, but the work it starts will often finish elsewhere, and Busy touches AppKit views directly. I state in the comment on the property that it must be set on the main thread, as with any other view property. Marshalling inside the setter would hide the problem and make the getter lag behind what the caller has just assigned, so I leave that to the owner.

Two things still have to be checked in the rest of the program. The factory that builds the button probably leaves its target and action free, which the Activated event relies on; if it sets its own, the two would compete. ViewBase may also build a new strip in some flows, and a subscriber would then have to attach to the new one. Layout depends on the stack view leaving hidden views out, which is its normal behaviour on current systems but is worth a look on the oldest supported one.

A test should pin down that a press raises the event exactly once with the strip as sender, and that a press without subscribers does not throw. It should also confirm that a new strip starts with Busy false, the icon visible, the indicator hidden and the button enabled. Setting Busy to true and then false should pass through the opposite state and come back to that one, and calling PerformClick on the inner button while busy should raise nothing. The look of the swap between icon and indicator needs an eye on a real window, with a message long enough to wrap.

@@ -3,8 +3,11 @@
  * on the leading side and a button on the trailing side. The severity sets the icon tint, text
  * color, background and horizontal padding through _ReloadTheme. The constructor also calls
  * _ReloadTheme, so the first look matches the default severity. Title and ButtonTitle write
- * straight into the label and the button.
+ * straight into the label and the button. ButtonActivated tells the owner that the button was
+ * pressed. While Busy is set, a spinning indicator stands in for the icon and the button cannot be
+ * pressed.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -20,7 +23,9 @@
         private NSButton                    m_aInfoButton;
         private NSTextField                 m_aInfoTextField;
         private NSImageView                 m_aInfoImageView;
+        private NSProgressIndicator         m_aBusyIndicator;
         private ModelNotificationSeverity   m_nServerity;
+        private bool                        m_bBusy;
 
         public ViewBaseInfoView() : base()
         {
@@ -43,6 +48,15 @@
             // field is the one that gives up width when space runs short.
             m_aInfoImageView.SetContentCompressionResistancePriority(1000f, NSLayoutConstraintOrientation.Horizontal);
             this.AddView(m_aInfoImageView, NSStackViewGravity.Leading);
+
+            // Stands in for the icon while Busy is set. _ReloadBusyState, called at the end of the
+            // constructor, hides it for the idle look.
+            m_aBusyIndicator = new NSProgressIndicator();
+            m_aBusyIndicator.Style = NSProgressIndicatorStyle.Spinning;
+            m_aBusyIndicator.ControlSize = NSControlSize.Small;
+            m_aBusyIndicator.Indeterminate = true;
+            m_aBusyIndicator.SetContentCompressionResistancePriority(1000f, NSLayoutConstraintOrientation.Horizontal);
+            this.AddView(m_aBusyIndicator, NSStackViewGravity.Leading);
             
             m_aInfoTextField = ElementFactory.CreateMultiLineLabel(string.Empty);
             m_aInfoTextField.Alignment = NSTextAlignment.Left;
@@ -53,7 +67,10 @@
             m_aInfoButton.SetContentCompressionResistancePriority(1000f, NSLayoutConstraintOrientation.Horizontal);
             this.AddView(m_aInfoButton, NSStackViewGravity.Trailing);
             
+            m_aInfoButton.Activated += _OnInfoButtonActivated;
+
             this._ReloadTheme();
+            this._ReloadBusyState();
         }
 
         public ModelNotificationSeverity Severity
@@ -70,6 +87,25 @@
                 {
                     m_nServerity = value;
                     _ReloadTheme();
+                }
+            }
+        }
+
+        // Set by the owner while the work behind the button is running. Like every view property it
+        // must be set on the main thread.
+        public bool Busy
+        {
+            get
+            {
+                return m_bBusy;
+            }
+            set
+            {
+                // Only a real change starts or stops the indicator.
+                if (m_bBusy != value)
+                {
+                    m_bBusy = value;
+                    _ReloadBusyState();
                 }
             }
         }
@@ -98,6 +134,25 @@
             this.Layer.BackgroundColor      = (aConvert.BackgroundColor == null) ? NSColor.Clear.CGColor : aConvert.BackgroundColor.CGColor;
         }
 
+        private void _ReloadBusyState()
+        {
+            // Icon and indicator share one place, so exactly one of them is visible.
+            m_aInfoImageView.Hidden         = m_bBusy;
+            m_aBusyIndicator.Hidden         = !m_bBusy;
+
+            if (m_bBusy)
+            {
+                m_aBusyIndicator.StartAnimation(this);
+            }
+            else
+            {
+                m_aBusyIndicator.StopAnimation(this);
+            }
+
+            // A disabled button sends no action, so the work cannot be started twice.
+            m_aInfoButton.Enabled           = !m_bBusy;
+        }
+
         public string Title
         {
             get
@@ -107,6 +162,18 @@
             set
             {
                 m_aInfoTextField.StringValue = value ?? string.Empty;
+            }
+        }
+
+        // Raised when the user presses the button. The sender is this view, not the inner button.
+        public event EventHandler ButtonActivated;
+
+        private void _OnInfoButtonActivated(object sender, EventArgs e)
+        {
+            EventHandler aHandler = ButtonActivated;
+            if (aHandler != null)
+            {
+                aHandler(this, e);
             }
         }
 
